The three buttons of the save-with-location dialog are each set up by hand with the same steps: bounds, text and close behaviour, and the shared 75 by 23 button size is written out three times. Changing the button size or adding a button means repeating that sequence and risks the buttons drifting apart. The setup should state each button's position, text and result once, with the common size in one place. The layout and behaviour must stay exactly as they are.

In the constructor, each button gets its own run of statements. Browse gets SetBounds(348, 31, 75, 23) and its text. Save gets SetBounds(267, 118, 75, 23), the text "Save" and DialogResult.OK. Cancel gets SetBounds(348, 118, 75, 23), "Cancel" and DialogResult.Cancel. The width 75 and height 23 are the same literals three times, and the pattern of bounds and text is the same for every button, with Save and Cancel also setting a result. The only real differences are the position, the caption, the result, and the fact that Browse has a Click handler. That is the duplication I want to remove, because the constructor is the only place that fixes the buttons' layout, and a derived dialog that rearranges the protected buttons probably relies on them all sharing one size.

I plan a small private static helper that takes the button, x, y, text and DialogResult, and applies SetBounds with the shared size, then Text, then DialogResult, in the same order as today. The size goes into two named constants next to it. I considered a table of button specifications walked in a loop, but with three buttons that hides more than it saves, and Browse still needs its Click wiring on its own line. I also considered having the helper take an optional Click handler. Only Browse has one, so keeping `buttonBrowse.Click += buttonBrowse_Click` as an explicit line right after its setup reads more plainly.

The one edge case is Browse, which must not close the form. Today it never has its DialogResult set, so it keeps the Button default, DialogResult.None. Through the helper it is passed DialogResult.None explicitly, which is the same value, so a click still only opens the standard save dialog. The comment about DialogResult closing the form without a Click handler stays true for Save and Cancel. I reword it slightly so it reads naturally above the helper calls. AcceptButton, CancelButton, the label, the text box, the combo box and ClientSize are untouched. The buttons are still added to Controls in the same order, so tab order and the derived dialog's view of the protected fields do not change.

Here is an example. Under the present lines, buttonOK ends up with bounds (267, 118, 75, 23), Text "Save" and DialogResult.OK. Under the new lines, the helper is called with 267, 118, "Save" and DialogResult.OK, and ButtonWidth 75 and ButtonHeight 23 give exactly the same bounds and properties. For Browse, today's result is (348, 31, 75, 23), "Browse..." and None. The new call passes 348, 31, "Browse..." and None, which gives the same result.

A test on the opened dialog should pin down what stays the same. It should check that all three buttons measure 75 by 23 at their current locations, that Save and Cancel carry OK and Cancel, and that Browse carries None. It should also confirm that Enter still accepts and Esc still cancels.

@@ -42,18 +42,14 @@
         {
             var labelFile = new Label { Text = "File name:", Location = new Point(12, 15), AutoSize = true };
             textBoxFile.SetBounds(12, 33, 330, 20);
-            buttonBrowse.SetBounds(348, 31, 75, 23);
-            buttonBrowse.Text = "Browse...";
+            InitButton(buttonBrowse, 348, 31, "Browse...", DialogResult.None);
             buttonBrowse.Click += buttonBrowse_Click;
             comboLocation.SetBounds(12, 81, 411, 21);
-            buttonOK.SetBounds(267, 118, 75, 23);
-            buttonOK.Text = "Save";
-            // Setting DialogResult makes a click close the form with that result without any Click
-            // handler, so nothing here checks the file name before Save closes the dialog.
-            buttonOK.DialogResult = DialogResult.OK;
-            buttonCancel.SetBounds(348, 118, 75, 23);
-            buttonCancel.Text = "Cancel";
-            buttonCancel.DialogResult = DialogResult.Cancel;
+            // Giving Save and Cancel a DialogResult makes a click close the form with that result
+            // without any Click handler, so nothing here checks the file name before Save closes
+            // the dialog.
+            InitButton(buttonOK, 267, 118, "Save", DialogResult.OK);
+            InitButton(buttonCancel, 348, 118, "Cancel", DialogResult.Cancel);
             Controls.AddRange(new Control[] { labelFile, textBoxFile, buttonBrowse, labelLocation, comboLocation, buttonOK, buttonCancel });
             // Enter acts as Save and Esc as Cancel.
             AcceptButton = buttonOK;
@@ -64,6 +60,20 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
+        /// <summary>
+        /// Places a button at x, y with the common button size, its text and its dialog result;
+        /// DialogResult.None leaves the form open so the button acts only through its Click handler.
+        /// </summary>
+        private static void InitButton(Button button, int x, int y, string text, DialogResult result)
+        {
+            button.SetBounds(x, y, ButtonWidth, ButtonHeight);
+            button.Text = text;
+            button.DialogResult = result;
         }
 
         internal string Title
